The product form accepts any barcode text. A mistyped EAN or UPC number is saved without complaint and later fails to match when the product is scanned. The form should catch an 8, 12 or 13 digit barcode whose check digit is wrong, and show an error the same way it does for other fields. Internal codes in other formats, and blank barcodes, should still be accepted as they are today.

Today `Save_Click` validates the name, stock, prices, category and expiry date. The barcode gets no check at all: it is trimmed and copied straight into `Barcode`. The products window only replaces it when it is blank or whitespace, so any typo in a real retail code ends up stored. A single wrong digit in an EAN-13 is the most likely error when someone types the number off a package. The standard check digit exists to catch exactly that, and the form can test it cheaply before closing.

I do not want to force every barcode into EAN form. A shop may use its own shelf codes, and those should keep working. So the rule applies only when the trimmed text consists entirely of ASCII digits and has a length of 8, 12 or 13. Those are the EAN-8, UPC-A and EAN-13 lengths, and they share one check-digit scheme. Anything else passes as it does now, including an empty string, so the caller's blank-barcode handling is untouched. I keep this as two small private static helpers. One recognises the shape and one computes the digit. I do not reach for a regex or LINQ, because the form's other checks are plain conditionals. The new check goes after the expiry check and keeps the "stop at the first failure" order. It reuses `ShowError` so the message appears in the same `ErrorText` slot. I also trim the barcode once into a local and assign that local to `Barcode`, so the value that gets validated is the value that gets stored.

For the digit itself, I walk from the second-last character to the first. Counting from the right, the first of these gets weight 3, the next weight 1, and so on alternating. The expected check digit is (10 − sum mod 10) mod 10, and it must equal the last character. Weighting from the right lets the same loop serve all three lengths. Take 4006381333931 as an example. The weighted sum of its first twelve digits is 89, which gives an expected digit of 1, so it saves as before. The same number ending in 2, 4006381333932, passes silently under the present code. Under the new code it shows "Barcode check digit does not match; please re-check the number." and the window stays open. A code like "SHELF-17" or a 10-digit number is not checked, so it behaves exactly as it does now.

Edge cases: surrounding whitespace is already trimmed before the check, so " 4006381333931 " is treated as valid. Non-ASCII digits such as full-width numerals fail the shape test and are accepted unchecked, which matches today's behaviour for them. `EditProductWindow` derives from this form, so editing an existing product will probably now also reject a stored barcode with a bad check digit until it is corrected. I think that is acceptable.

A test should cover one valid code at each length, a wrong check digit at each length, and a blank barcode. It should also cover a non-numeric internal code, and an all-digit code of another length that must still save.

@@ -62,8 +62,17 @@
             return;
         }
 
+        // Codes shaped like EAN-8, UPC-A or EAN-13 must carry a correct check digit; other
+        // (internal) codes are accepted as typed.
+        var barcode = (BarcodeBox.Text ?? "").Trim();
+        if (IsRetailBarcode(barcode) && !HasValidCheckDigit(barcode))
+        {
+            ShowError("Barcode check digit does not match; please re-check the number.");
+            return;
+        }
+
         ProductName = NameBox.Text.Trim();
-        Barcode = (BarcodeBox.Text ?? "").Trim();
+        Barcode = barcode;
         Stock = stock;
         BuyPriceExVat = buy;
         SellPriceIncVat = sell;
@@ -80,5 +89,28 @@
         ErrorText.IsVisible = true;
     }
 
+    private static bool IsRetailBarcode(string code)
+    {
+        if (code.Length is not (8 or 12 or 13))
+            return false;
+        foreach (var c in code)
+        {
+            if (c < '0' || c > '9')
+                return false;
+        }
+        return true;
+    }
+
+    private static bool HasValidCheckDigit(string code)
+    {
+        var sum = 0;
+        for (var i = code.Length - 2; i >= 0; i--)
+        {
+            var digit = code[i] - '0';
+            sum += (code.Length - 2 - i) % 2 == 0 ? digit * 3 : digit;
+        }
+        return (10 - sum % 10) % 10 == code[^1] - '0';
+    }
+
     private void Cancel_Click(object? sender, RoutedEventArgs e) => Close(false);
 }
